Where the ranges of two vehicle stations overlap, a player's inputs go to whichever station the simulation visits first, not the one they are standing beside. Someone right next to one station can end up changing the selection or spawning a vehicle at its neighbour. The input should go to the closest station in range, so levels can place stations near each other. Places covered by a single station should behave as before.

Interact walks the station states, skips any whose definition fails InRange, and handles the first one that passes. Everything after that check belongs to that single station, and even the zero-choices case returns true at once. Distance therefore only decides whether a station qualifies, never which of several qualifying stations wins. With one station in range that is harmless. With two, the winner depends on the order in which the filter yields the entities, which a player has no way of knowing.

Take station A at x = 0 and station B at x = 4, both with a Range of 3, and feet at x = 2.5 on the same line. The squared distances are 6.25 to A and 2.25 to B, and both are within 9. If the filter yields A first, the present loop settles on A and never looks at B, although B is closer. With the new selection A is held provisionally, B replaces it because 2.25 is less than 6.25, and B receives the input. At x = 1, B is still in range because its squared distance is exactly 9 and InRange includes the boundary, but A at 1 wins whichever comes first.

I want the search finished before any input is handled, so it goes into a private helper that returns the station state and its definition together. Interact then acts on that one result, and the handling that follows keeps its shape. Sorting the stations or checking each candidate against all the others inside the loop would also work, but a single pass that remembers the best so far is simpler and needs no allocation. The helper still calls InRange, so there is only one definition of reach. That function is also used outside the simulation, in the session and vehicle spawn code, and its result must not shift. Comparing squared distances is enough for ranking, avoids a root and stays in fixed point.

Ties need a fixed rule because this is deterministic simulation. At x = 2 both squared distances are 4; I only replace the held station when the new one is strictly closer, so the earlier one in filter order stays, which is what happens today. I rank by plain distance, not by distance relative to Range, since the station a player stands beside is the one they mean. A nearest station without choices still consumes the input, and I don't want it to fall through silently to a farther one.

The comment at the top says Interact takes the first station, so it has to say nearest. A test should place two overlapping stations, stand closer to each in turn, and check that only the nearer one's Selection moves; that covers both filter orders. An equal-distance case and a position outside both ranges, where Interact returns false, are worth pinning down too. Any on-screen prompt that tests each station's range separately may still appear for both stations, which has to be checked on its own.

@@ -1,6 +1,6 @@
 /*
  * Handles a player's use of vehicle spawn stations in the deterministic simulation. Interact takes
- * the first station whose range covers the player's feet and cycles its selected choice from the
+ * the nearest station whose range covers the player's feet and cycles its selected choice from the
  * next and previous inputs. On an interact press with no cooldown, it spawns the chosen vehicle on
  * the station's pad, replacing the station's earlier vehicle. The outcome code is stored in the
  * station's Feedback. PeopleNear is the shared occupancy test, used both for the old vehicle and
@@ -21,6 +21,32 @@
       // as in range.
       return (feet - station.Position).SqrMagnitude <= station.Range * station.Range;
     }
+
+    // Finds the closest station whose range covers the feet. Stations at equal distance resolve to
+    // the one the filter yields first, which keeps the choice deterministic.
+    private unsafe static bool FindNearest(Frame frame, HeistWorld world, FPVector3 feet,
+        out HeistVehicleStationState* state, out HeistVehicleStationDefinition station) {
+      state = null;
+      station = default;
+
+      var nearest = FP._0;
+      var stations = frame.Filter<HeistVehicleStationState>();
+      while (stations.NextUnsafe(out _, out HeistVehicleStationState* candidate)) {
+        var definition = world.VehicleStations[candidate->Index];
+        if (!InRange(definition, feet)) {
+          continue;
+        }
+
+        var distance = (feet - definition.Position).SqrMagnitude;
+        if (state == null || distance < nearest) {
+          state = candidate;
+          station = definition;
+          nearest = distance;
+        }
+      }
+      return state != null;
+    }
+
     /// <summary>
     /// Returns true when a station in range consumed the input, even if nothing changed. Returns
     /// false if the player is already in a vehicle, is caught, or is near no station.
@@ -31,14 +57,7 @@
       }
 
       var world = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld);
-      var stations = frame.Filter<HeistVehicleStationState>();
-
-      while (stations.NextUnsafe(out EntityRef entity, out HeistVehicleStationState* state)) {
-        var station = world.VehicleStations[state->Index];
-        if (!InRange(station, feet)) {
-          continue;
-        }
-
+      if (FindNearest(frame, world, feet, out HeistVehicleStationState* state, out HeistVehicleStationDefinition station)) {
         var choices = station.Choices.Length;
         if (choices == 0) {
           return true;
